Edits to a newly created assigned customer row never reach the owning dialog, while edits to loaded rows do. Changes to new rows should notify the owner in the same way, once per change, and a cancelled new row should stop notifying, so the dialog does not act on stale state.

The only rows that get X_PropertyChanged attached are those sitting in Items when RefreshItems finishes loading. Create builds a row, marks it initialised, starts dirty tracking and returns it without any subscription. A row the user adds afterwards is therefore silent: its edits do not go through RaisePropertyChanged. The add/edit dialog view model attaches its own handler to that callback, probably to re-evaluate whether saving is allowed, so it misses exactly the rows the user has just typed in.

I attach the handler in Create, after SetStartMarkDirty, so the setup calls themselves do not notify anyone. I could instead wait until the row is accepted into the collection, but the acceptance step presumably lives in the base class, and subscribing as a side effect of validation would be odd. The price is that the owner also hears about a new row while it is still being filled in. That should only cause an extra re-evaluation, though the owner's handler is worth checking for it.

Two other places follow from this. Cancel cleans up a row that is not in the collection, and such a row may now carry a subscription, so I detach before Cleanup; detaching a handler that was never attached does nothing. RefreshItems subscribes everything in Items, and if a created row is still there after a reload it would end up attached twice. Detaching before attaching keeps it at one subscription whether or not the reload empties the collection first.

Take a company with one loaded row and one row from Create. Today a property change on the loaded row gives one owner callback and the same change on the created row gives none; afterwards each gives one. If both rows are in Items when RefreshItems runs again, the present line leaves the loaded row with two subscriptions, while the new lines leave both with one. A test should pin down those counts, and that a row cancelled before being added no longer triggers the callback.

@@ -50,8 +50,13 @@
             SelectedItem = Items.FirstOrDefault();
 
             // Subscribes every row present after loading, so any edit on a row reaches the owner
-            // through RaisePropertyChanged.
-            Items.ForEach(x => x.PropertyChanged += X_PropertyChanged);
+            // through RaisePropertyChanged. A row may already be subscribed, by Create or by an
+            // earlier load, so the handler is detached first to keep one subscription per row.
+            Items.ForEach(x =>
+            {
+                x.PropertyChanged -= X_PropertyChanged;
+                x.PropertyChanged += X_PropertyChanged;
+            });
         }
 
         protected override void RaiseCommandChanges()
@@ -67,6 +72,8 @@
             // whose add was cancelled; a row already in the list is left as it is.
             if (item != null && !Contains(item))
             {
+                // Create subscribes the row, so a discarded one must stop notifying the owner.
+                item.PropertyChanged -= X_PropertyChanged;
                 item.Cleanup();
             }
         }
@@ -79,6 +86,10 @@
             // for loaded rows.
             item.SetIsInitialised(true);
             item.SetStartMarkDirty();
+
+            // Subscribed last, so the setup above does not notify the owner but every later edit
+            // on the new row does, as for loaded rows.
+            item.PropertyChanged += X_PropertyChanged;
 
             return item;
         }
